With the update flag on, the reflection helper only reapplies its values when its transform moves or turns. Changing brightness, mip, range, the cubemap, the active tint or pilotFriendly on a stationary object has no visible effect until something forces a refresh, which makes tuning a look awkward. A checked refresh should also apply when any of those settings has changed since the last one, and the very first checked refresh should always apply, even for an unrotated object at the origin. It should still skip when nothing changed. Forced refreshes must keep working as they do.

The checked refresh decides whether to work from two comparisons only: the transform's position against positionLast and its rotation against rotationLast. If both match, it returns before anything is written. The settings that feed the shader, such as brightness, mip, range, the tint and the cubemap, take no part in that decision. The header comment admits as much by pointing people to RefreshForced after settings change, but a helper with update switched on looks live, and for a stationary object it is not.

Take an object resting at (2, 0, 5) that has been refreshed with brightness 1. Someone raises brightness to 2 and leaves the object where it is. Today the next checked refresh finds position and rotation equal to the recorded ones and returns, so the renderers keep showing 1. With the settings included, 2 differs from the recorded 1, the refresh goes ahead, and 2 is both written and recorded. The call after that finds everything equal and returns early again.

Simply dropping the check and refreshing every frame would also solve this, but it throws away the reason the check exists: the work goes through every material slot of every listed renderer. Turning each public field into a property that marks the component dirty is another way, but inspector values are written to serialized fields, so edits made there would bypass the setters, and other code may use the fields as they are. Remembering what was last applied fits best, because position and rotation are already handled exactly that way.

The tint needs some thought because three fields feed it: two colours and pilotFriendly, which picks between them. Today each of the two write loops makes that choice for itself. I choose the colour once, before the check, compare that, and pass the same local to both loops, so the compared value cannot drift from the written one. With a friendly tint of (0, 0.65, 1) and an enemy tint of (1, 0.2, 0), flipping pilotFriendly on a still object is currently ignored; with this change the resolved colour differs and the refresh runs. Editing the colour that is not selected does not trigger anything, which is right, since the renderers would receive identical values.

The recorded state also has a starting problem. It begins at zero and identity, so a first checked refresh on an unrotated object at the origin returns without ever having applied anything, and the comment on those fields says so. Adding zeroed settings beside them would mostly hide this, since a brightness of 1 differs from 0, but an object whose settings all happened to match the defaults would still be skipped. A plain flag saying that a refresh has happened is clearer, and it makes the first checked call apply in every case.

Equality semantics matter slightly. Unity's Vector3 and Quaternion operators are approximate, and so is the one for Color, so a minute tint difference can be passed over. That is harmless, because the comparison is always against the last applied colour rather than last frame's, so a slow fade still adds up until it crosses the tolerance. Brightness, mip and range are plain floats and compare exactly, so a setting animated every frame causes a refresh every frame, which is what someone animating it wants. The cubemap comparison uses Unity's object equality.

Recording has to happen on forced refreshes as well, as it already does for position and rotation. Otherwise a forced refresh with brightness 2 would be followed by a checked one that still remembers 1 and repeats the same work. I therefore store the settings beside the transform values, after the early return, so both paths share them. PilotView calls RefreshForced, and that path still never consults the check, so it applies every time as before.

Two limits are worth stating. The renderer lists are not compared: spotting an added or replaced entry would mean walking them each frame, so RefreshForced remains the call to make after changing those. Clearing the cubemap counts as a change and triggers a refresh, but the texture write sits in its own block that I leave alone, so I make no promise here about removing a texture that was set earlier.

The parameter checkTransform becomes a little narrow as a name, since it now governs the settings too. Renaming it could break any caller that passes it by name, so I keep it and describe its wider meaning in a summary. The header comment and the one on the recorded fields would both become false, so they change as well.

A test should pin down that a checked refresh on an untouched object writes nothing the second time, that changing each of brightness, mip, range, cubemap and pilotFriendly alone makes the next checked refresh write, and that changing only the unselected tint does not. It should also cover the first checked refresh at the origin without rotation, and a checked refresh straight after a forced one, which should return early.

@@ -4,8 +4,9 @@
  * brightness, a mip level, an optional cubemap, a tint chosen by pilotFriendly, and a
  * cockpit-lighting switch forced to 1. Refresh writes one property block per material slot on
  * every listed renderer. When the update flag is set, Update calls the checking variant, which
- * skips the work unless the transform's position or rotation changed since the last refresh.
- * RefreshForced always applies the values, for use after settings change.
+ * skips the work unless the transform's position or rotation, or one of the reflection settings,
+ * changed since the last refresh. RefreshForced always applies the values, for use after the
+ * renderer lists change or where no checked refresh runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,11 +38,17 @@
 	[HideInInspector] public bool pilotFriendly = true;
 
 	/// <summary>
-	/// These start at zero and identity, so a first checked refresh on an object at the origin with
-	/// no rotation returns early; RefreshForced applies regardless.
+	/// Transform state and settings applied by the last refresh. They carry no meaning until
+	/// refreshedOnce is set, so the first checked refresh always applies.
 	/// </summary>
 	Quaternion rotationLast = Quaternion.identity;
 	Vector3 positionLast = Vector3.zero;
+	float brightnessLast;
+	float mipLast;
+	float rangeLast;
+	Color tintLast;
+	Cubemap cubemapLast;
+	bool refreshedOnce = false;
 	MaterialPropertyBlock mpb;
 	int activeIndexLast = -1;
 
@@ -61,21 +68,37 @@
 		Refresh(checkTransform: false);
     }
 
+    /// <summary>
+    /// Applies the reflection values to all listed renderers. With checkTransform set, the work is
+    /// skipped when neither the transform nor any reflection setting changed since the last refresh.
+    /// </summary>
     public void Refresh(bool checkTransform)
     {
 	    Transform refTransform = transform;
 
+        // The tint is resolved once, so the colour compared by the check is the colour written to
+        // the renderers. Edits to the colour that is not selected do not trigger a refresh.
+        Color reflectionTint = pilotFriendly ? reflectionTintFriendly : reflectionTintEnemy;
+
         // Vector3 and Quaternion equality in Unity are approximate, so movements below their
         // tolerance do not trigger a refresh.
-        if (checkTransform && refTransform.position == positionLast && refTransform.rotation == rotationLast)
+        if (checkTransform && refreshedOnce
+            && refTransform.position == positionLast && refTransform.rotation == rotationLast
+            && !SettingsChanged(reflectionTint))
         {
             return;
         }
 
-        // The last position and rotation are recorded on forced refreshes too, so a following
+        // The transform state and settings are recorded on forced refreshes too, so a following
         // checked refresh compares against the latest applied state.
         positionLast = refTransform.position;
         rotationLast = refTransform.rotation;
+        brightnessLast = brightness;
+        mipLast = mip;
+        rangeLast = range;
+        tintLast = reflectionTint;
+        cubemapLast = reflectionCubemap;
+        refreshedOnce = true;
 
         if (mpb == null)
         {
@@ -141,7 +164,7 @@
 			            mpb.SetTexture(propertyID_ReflectionTex, reflectionCubemap);
 			        }
 
-			        mpb.SetColor(propertyID_ReflectionTint, pilotFriendly ? reflectionTintFriendly : reflectionTintEnemy);
+			        mpb.SetColor(propertyID_ReflectionTint, reflectionTint);
 			        renderer.SetPropertyBlock(mpb, i);
 		        }
 	        }
@@ -173,10 +196,25 @@
 			        mpb.SetTexture(propertyID_ReflectionTex, reflectionCubemap);
 		        }
 
-		        mpb.SetColor(propertyID_ReflectionTint, pilotFriendly ? reflectionTintFriendly : reflectionTintEnemy);
+		        mpb.SetColor(propertyID_ReflectionTint, reflectionTint);
 		        meshRenderer.SetPropertyBlock(mpb, i);
 	        }
         }
+    }
+
+    /// <summary>
+    /// Tells whether any reflection setting differs from what the last refresh applied. The tint is
+    /// passed in already resolved, which covers pilotFriendly and the colour it selects. The
+    /// renderer lists are not compared; call RefreshForced after changing those.
+    /// </summary>
+    bool SettingsChanged(Color reflectionTint)
+    {
+        // Color equality is approximate like that of the vector types; the floats compare exactly.
+        return brightness != brightnessLast
+            || mip != mipLast
+            || range != rangeLast
+            || reflectionTint != tintLast
+            || reflectionCubemap != cubemapLast;
     }
 
     void Update()
